When the map asks for the forecast wind without waiting, a pressure level that has not arrived yet gives calm wind, exactly as a real calm forecast does. Callers need a way to ask whether the forecast for an altitude is actually in and usable, without starting a download or blocking, so that missing wind is not shown as calm. The wind values returned today must stay as they are.

GetPoint promises calm wind when waitForWind is false and a level is still being fetched. That is sensible for a painter that must not block, but it merges two different answers: the forecast says there is no wind, and there is no forecast yet. The map's wind painter calls GetPoint with false for its locations, so it is the caller most exposed to this. A WindPoint with both components at zero carries nothing that separates the cases.

I want a query that takes only the altitude, because whether wind is loaded depends on the pressure levels and not on latitude or longitude. A painter can then ask once per frame instead of once per location. Giving GetPoint another parameter or a different return would touch the route briefing and the map for no gain. The query must also be passive: it looks in PressureEntries under the same lock and never dispatches a download, so asking has no side effect. Fetching stays GetPoint's job.

Having a list stored for a level is not enough. The present search over the entries returns false when either the u or the v component is missing, so a level that arrived incomplete still yields no wind. If the query only checked for a stored list, it would answer yes in exactly that case. I therefore move the search into TryFindWindEntries and let both the interpolation and the query use it, so they cannot drift apart. The rules stay: only the Momentum category counts, parameter 2 is u, parameter 3 is v, and the last match wins.

Two examples show the effect. Take a level whose list holds only a momentum entry with parameter 2. Today u is set, v stays null and the level lookup returns false; afterwards the helper returns false, the lookup still returns false, and IsWindForecastLoaded answers false as well. Now take two levels that each hold parameters 2 and 3 with every value at zero. The interpolated wind is zero, as it is now, but the query answers true, so the caller knows that this calm is forecast. Before those levels arrive, the wind is the same zero and the query answers false.

The query has to pick the same two levels as GetPoint, so it converts the pressure to float and then truncates it to int before asking for the categories below and above; that this matches GetPoint's own rounding is worth checking side by side. A null list counts as not loaded, and the null check sits in the query so that the lookup keeps its behaviour. When both categories are the same level, it is simply checked twice. A test should pin down false with nothing stored, false with only one of two levels in, false with a component missing, true with both complete, and that asking alone dispatches nothing.

@@ -62,10 +62,44 @@
         }
 
         /// <summary>
+        /// Whether both pressure levels that <see cref="GetPoint"/> reads for an altitude are in and
+        /// hold both wind components. Never waits and starts no download.
+        /// </summary>
+        public bool IsWindForecastLoaded(Distance altitude)
+        {
+            // The same narrowing as in GetPoint, so that both pick the same levels.
+            int millibars = (int)(float)Pressure.FromAltitude(altitude).MilliBar;
+            foreach (int level in new[] { GetPressureCategoryBelow(millibars), GetPressureCategoryAbove(millibars) })
+            {
+                IList<Grib2Entry> entries;
+                Grib2Entry u, v;
+                lock (PressureEntries) PressureEntries.TryGetValue(level, out entries);
+                if (entries == null || !TryFindWindEntries(entries, out u, out v)) return false;
+            }
+            return true;
+        }
+
+        static bool TryFindWindEntries(IList<Grib2Entry> entries, out Grib2Entry u, out Grib2Entry v)
+        {
+            u = v = null;
+            // In the GRIB2 momentum category, parameter 2 is the u (eastward) and 3 the v
+            // (northward) wind component; when several entries match, the last one wins, and a
+            // level lacking either gives false.
+            foreach (var entry in entries)
+            {
+                if (entry.ProductDefinitionTemplate4_0.ParameterCategory != CodeTable4_1.Momentum) continue;
+                if (entry.ProductDefinitionTemplate4_0.ParameterNumber == 2) u = entry;
+                if (entry.ProductDefinitionTemplate4_0.ParameterNumber == 3) v = entry;
+            }
+            return u != null && v != null;
+        }
+
+        /// <summary>
         /// The forecast wind at a point and altitude: bilinear on the one-degree grid of each of the
         /// two pressure levels around the altitude's standard-atmosphere pressure, then linear in
         /// pressure between them. Without waitForWind a level not yet downloaded is fetched in the
-        /// background and the wind is calm until it is in.
+        /// background and the wind is calm until it is in; <see cref="IsWindForecastLoaded"/> tells
+        /// that from a forecast calm.
         /// </summary>
         public WindPoint GetPoint(float lat, float lon, Distance altitude, bool waitForWind)
         {
@@ -130,17 +164,8 @@
                 }
             }
 
-            Grib2Entry u = null, v = null;
-            // In the GRIB2 momentum category, parameter 2 is the u (eastward) and 3 the v
-            // (northward) wind component; when several entries match, the last one wins, and a
-            // level lacking either gives false.
-            foreach (var entry in entries)
-            {
-                if (entry.ProductDefinitionTemplate4_0.ParameterCategory != CodeTable4_1.Momentum) continue;
-                if (entry.ProductDefinitionTemplate4_0.ParameterNumber == 2) u = entry;
-                if (entry.ProductDefinitionTemplate4_0.ParameterNumber == 3) v = entry;
-            }
-            if (u == null || v == null) return false;
+            Grib2Entry u, v;
+            if (!TryFindWindEntries(entries, out u, out v)) return false;
 
             // Floor keeps both fractions in [0, 1) for negative coordinates too, e.g. lat -12.3
             // gives x = -13 and fractionX 0.7.
